The demo hall's bonus should be available once per two-hour window, but the window is enforced by an in-memory tick counter instead of the stored time of the next bonus. The countdown falls behind the clock, so the button returns late. Where no countdown is shown, nothing refuses a second press after a grant. Please make the stored time decide both the countdown and whether a press is granted, everywhere. A refused press should bring the countdown back where one belongs, and a refresh should show the right time immediately. Keep the label format; an occasionally skipped second is acceptable.

The rule for the demo bonus is simple: after a grant, session.NextDemoCumulativeBonusTime is set to the current time plus 7200 seconds, and nothing more should be granted until then. The stored value is right. The trouble is that almost nothing consults it. GetBonus tests BonusTimerSeconds, a private counter that UpdateBonusTimer fills from the stored time each time it gets past its early exits and that RemainingTimeCountdown then lowers by one on every pass.

That counter can be wrong in two directions. It can be too high, because it counts ticks and not time, and then a bonus that is due is withheld. It can also be zero when the stored time is still ahead, because UpdateBonusTimer has ways out before it ever assigns the counter, and then a bonus that is not due is granted.

The first direction comes from the wait. WaitForSeconds(1) ends on the first frame after a second has passed, so each pass takes slightly more than a second while the counter drops by exactly one. If the excess averages 10 milliseconds, 7200 passes add up to 72 seconds, and the button comes back more than a minute late. Time spent suspended is worse, since coroutines do not advance then. Unless something calls UpdateBonusTimer afterwards, the whole absence is added to the wait.

Take a grant at clock 1000, so the stored time is 8200. At 1600 the counter holds about 6600. Suppose the application is suspended until 5200 and no recompute follows. Under the present lines the counter continues from 6600 and the button returns around 11800, an hour after it should. With the time left read from the clock, the next tick at 5200 finds 3000 seconds, the label reads 00:49:59, and the button returns at about 8200.

The second direction is in UpdateBonusTimer. It does its work only offline or in the GamehallDemo scene, and returns if TimerLabel is null. In every other case BonusTimerSeconds keeps its old value, which is zero on a fresh component. Offline without a label, a press at 1000 adds 100 to the balance and stores 8200, and a press at 1001 passes the same guard and adds another 100. When the guard reads the stored time, the second press sees 7199 seconds left and is refused.

This is not purely theoretical for the label. The host scene adds the component first and assigns TimerLabel on the next line, and Awake runs during AddComponent, so any timer work done at that moment finds no label. The bonus click there goes through GetBonus, so a window still open from earlier would be ignored until something recomputes the counter.

So I drop the counter and compute the time left wherever it is needed, with one small method, GetBonusSecondsLeft, holding the subtraction that UpdateBonusTimer does today. Recomputing the counter in more places would be the smaller step, but each missed place would bring the drift back, and the early returns would still leave the guard blind. With no second copy of the value there is nothing to fall out of step.

A refused press needs one more thought. If the button is still showing while the stored time is ahead, silently returning would look like a dead button. I therefore call UpdateBonusTimer before returning, which hides the button and starts the countdown where one is shown, and does nothing where none is. When a countdown already runs, it only rewrites the label with the current value.

The BonusTimerInitialized flag has an ordering fault that matters more once it alone decides whether a countdown exists. StartCoroutine runs the body up to its first yield before returning. With no time left, the body skips the loop, clears the flag and reaches its final yield, and only then does UpdateBonusTimer set the flag to true. From that point it claims a countdown that is over. GetBonus hides this by clearing the flag before its own call. Setting the flag before StartCoroutine makes it truthful, and the final yield return null can go because it has nothing to wait for.

With a truthful flag, GetBonus should stop clearing it in either branch. Once the guard follows the clock, a press can be accepted while the old coroutine is still in its last one-second wait. Clearing the flag then would start a second coroutine beside the first. Left alone, the running one wakes, reads the new stored time and carries on with the new window. If none is running, the flag is false and UpdateBonusTimer starts one as usual.

For display I put the label and the button in one method, ShowBonusTimeLeft, used by the coroutine and by UpdateBonusTimer when a countdown is already running. Today that recompute blanks the label until the next tick; now it shows the correct time at once, and shows the button at once if the window has passed. I keep the present convention of showing one second less than is left, so 7200 still starts at 01:59:59 and 00:00:00 still appears during the last second. The format string is unchanged.

One visible side effect is that ticks slightly longer than a second will now and then step over a displayed value, where the old counter never did. I accept that: the alternative is polling more often for a cosmetic gain, and the button now returns within roughly one tick of the stored time instead of drifting without limit. A clock changed in the middle of a countdown is likewise picked up at the next tick.

I leave the granting itself alone. The amount, the 7200 seconds, the order of the session updates, the notification call and the top bar refresh stay as they are. Online, the window still begins only when the balance update succeeds, so a failed request costs the player nothing. A second press while that request is pending is a separate question; the system popup opened beforehand probably blocks it, but that would have to be checked in the popup code.

Tests should pin the guard first: with the stored time ahead and TimerLabel null, an offline GetBonus leaves the balance alone, and once the stored time has passed it adds 100. Next, with a countdown running, jump the clock and check that the following tick shows the matching time or the button. Last, let the timer update run with no time left, then move the stored time ahead and update again: the button must hide and a countdown must start, which the present flag order prevents.

@@ -2,9 +2,10 @@
  * Runs the demo game hall: Awake clears the next-slot name and initializes, and a resume
  * re-initializes unless the demo cashier popup is open. Init either refreshes the top bar offline
  * or loads support settings and then user data behind a system popup. GetBonus grants 100 fun
- * coins once per two-hour window, while UpdateBonusTimer and the RemainingTimeCountdown coroutine
- * share BonusTimerSeconds and BonusTimerInitialized to hide the bonus button and show a countdown
- * until the next grant.
+ * coins once per two-hour window. The stored time of the next bonus alone decides whether a grant
+ * is due: GetBonus checks it directly, and the RemainingTimeCountdown coroutine reads it again on
+ * every tick while it hides the bonus button and shows the time left. BonusTimerInitialized keeps
+ * UpdateBonusTimer from starting a second countdown beside a running one.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,9 @@
 	/// </summary>
 	private bool IsPaused;
 	/// <summary>
-	/// Seconds left until the next bonus; UpdateBonusTimer recomputes it and the coroutine
-	/// decrements it, so a recompute re-syncs a running countdown.
+	/// True while a RemainingTimeCountdown coroutine runs, so that no second one is started. The
+	/// time left is not kept in a field: GetBonusSecondsLeft works it out from the stored time.
 	/// </summary>
-	private long BonusTimerSeconds;
 	private bool BonusTimerInitialized;
 
 	/// <summary>
@@ -108,14 +108,19 @@
 	}
 
     public void GetBonus() {
-        if (BonusTimerSeconds > 0) return;
+        // The stored time decides, not the countdown, so the window also holds where no countdown
+        // is shown.
+        if (GetBonusSecondsLeft() > 0) {
+            // Brings the countdown back in case the button was still showing.
+            UpdateBonusTimer();
+            return;
+        }
         if (!session.IsOfflineMode) {
             PopupManager.OpenSystemPopup();
             ServerHelper.UpdateFunBalance(100, success => {
                 if (success) {
-                    BonusTimerInitialized = false;
-                    // Next bonus is now plus 7200 seconds, e.g. 1000 becomes 8200; clearing the
-                    // flag first lets UpdateBonusTimer start a fresh countdown.
+                    // Next bonus is now plus 7200 seconds, e.g. 1000 becomes 8200; a countdown
+                    // still in its last wait picks the new time up, otherwise a fresh one starts.
                     session.NextDemoCumulativeBonusTime = DateUtil.currentTimeSeconds() + 7200;
                     UpdateBonusTimer();
                     NotificationCenter.Instance.ScheduleDemoCumulativeBonusNotification();
@@ -123,7 +128,6 @@
                 }
             });
         } else {
-            BonusTimerInitialized = false;
             session.NextDemoCumulativeBonusTime = DateUtil.currentTimeSeconds() + 7200;
             UpdateBonusTimer();
             session.Balance += 100;
@@ -142,28 +146,53 @@
         // TimerLabel assigned.
         if (session.IsOfflineMode || string.Equals(SceneManager.GetActiveScene().name, "GamehallDemo", StringComparison.OrdinalIgnoreCase)) {
             if (TimerLabel == null) return;
-            TimerLabel.text = string.Empty;
-            BonusTimerSeconds = session.NextDemoCumulativeBonusTime - DateUtil.currentTimeSeconds();
-            if (!BonusTimerInitialized) {
+            if (BonusTimerInitialized) {
+                // The running countdown reads the clock itself; showing the time here only saves
+                // waiting for its next tick.
+                ShowBonusTimeLeft(GetBonusSecondsLeft());
+            } else {
+                // Set before the start: StartCoroutine runs the countdown up to its first yield,
+                // so with no time left the flag is already cleared again when it returns.
+                BonusTimerInitialized = true;
                 StartCoroutine(RemainingTimeCountdown());
-                BonusTimerInitialized = true;
             }
         }
     }
 
+    /// <summary>
+    /// Seconds from now until the stored time of the next bonus; zero or less once it is due
+    /// </summary>
+    private long GetBonusSecondsLeft() {
+        return session.NextDemoCumulativeBonusTime - DateUtil.currentTimeSeconds();
+    }
+
+    /// <summary>
+    /// Shows either the time left or, once the bonus is due, the bonus button
+    /// </summary>
+    /// <param name="secondsLeft">seconds until the next bonus</param>
+    private void ShowBonusTimeLeft(long secondsLeft) {
+        if (secondsLeft <= 0) {
+            TimerLabel.text = string.Empty;
+            BonusButton.SetActive(true);
+            return;
+        }
+        BonusButton.SetActive(false);
+        // Shows one second less than is left, so 7200 first shows 01:59:59 and the label reads
+        // 00:00:00 during the last second before the button returns.
+        TimeSpan remainingTime = TimeSpan.FromSeconds(secondsLeft - 1);
+        TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+    }
+
     private IEnumerator RemainingTimeCountdown() {
-        BonusButton.SetActive(false);
-        while (BonusTimerSeconds > 0) {
-            // Decrements before displaying, so 7200 first shows 01:59:59 and the label reads
-            // 00:00:00 one second before the button returns.
-            BonusTimerSeconds--;
-            TimeSpan remainingTime = TimeSpan.FromSeconds(BonusTimerSeconds);
-            TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        // Reads the clock on every tick instead of counting ticks: a wait lasts a little over a
+        // second, and none passes while the application is suspended.
+        long secondsLeft = GetBonusSecondsLeft();
+        while (secondsLeft > 0) {
+            ShowBonusTimeLeft(secondsLeft);
             yield return new WaitForSeconds(1);
+            secondsLeft = GetBonusSecondsLeft();
         }
-        TimerLabel.text = string.Empty;
-        BonusButton.SetActive(true);
+        ShowBonusTimeLeft(secondsLeft);
         BonusTimerInitialized = false;
-        yield return null;
     }
 }
